The chat language filter window lists its languages in the order the engine's language enumeration happens to give, while each entry is labelled with its country code. The labels therefore follow no order a player can see, and the one language most players look for, their own, can sit anywhere in the list.

After the All entry, the window should list the language of the player's device first, then the rest ordered by country code. If the device language is unknown or has no entry, the list is simply in code order. The set of languages offered, and how selecting and saving work, stay as they are.

The constructor makes the All item first, then walks System.Enum.GetValues for SystemLanguage and creates an item for each language whose country code differs from Unknown's. GetValues returns members by their numeric value, so that is the order the items are created in. Each one is initialized under _view.ItemsTransform as it is created, so creation order is most likely what the player sees. That should be confirmed in the running window, since the layout itself belongs to the view.

The awkward part is that the name given to each item is countryCode.First, not the language's English name. The enum's numbers roughly follow English names, so a player reading the codes sees a sequence with no evident rule. Nothing gives the player's own language a special place either, although it is the entry they are most likely to want to keep or check.

I want two rules: items matching the device language come first, and the rest follow by the code they are labelled with. Unity exposes the device language as Application.systemLanguage, and UnityEngine is already imported for the enum. The sort is a short OrderBy and ThenBy, and System.Linq is imported too. I put this in a private helper that takes the device language as a parameter, so the constructor keeps only the creation of items and the rule for skipping languages sits next to the rule for ordering them.

The other route would be to reorder the items after creation, for instance by moving their transforms. That would need something from the item or its view beyond what creation uses today, and it would leave the factory's sequence and the displayed one out of step. Choosing the order before the items exist avoids both problems. The All item is still created ahead of the loop, so it keeps its place at the head.

Take Danish, English and German, whose enum values are 8, 10 and 15, and assume they map to DA, EN and DE. Today they are created as DA, EN, DE on every device. With a German device the new order is DE, DA, EN: the match gets key 0 and the other two get key 1, then sort by code. With a device that reports Unknown, nothing gets key 0 as long as no offered language shares Unknown's code, and the result is DA, DE, EN.

I compare the device language by its code and not by its enum value. Some enum members are close variants, such as the Chinese ones, and they may share a code. In that case every item carrying the player's code should move up, because the player cannot tell them apart by label. OrderBy is stable, so items with equal codes keep their enum order between themselves. I use an ordinal comparison for the codes so that the list does not shift with the culture the game runs under.

Two side effects deserve a mention. Items now enter the factory in a different sequence, so anything that enumerates it, including the list of codes saved when the window closes, probably sees them in the new order. Which codes are included does not depend on that order, so I expect no difference in what is filtered, though whoever consumes the saved list should be checked for any reliance on position. Also, the controller is bound in singleton scope, so the device language is read once, at construction. A player who changes the device language while the game is running gets the new order only after the controller is built again, which seems acceptable for a convenience.

A test is easiest with a fake factory that records the name passed to each item's Initialize call. It should pin down that All comes first, that items with the device language's code come next, and that the remaining codes ascend ordinally. It should also check that the set of languages is the same as before, with none carrying Unknown's code. The unknown-device case needs the helper's parameter or a stubbed platform value, so it may have to be exercised indirectly. The header comment should state the order as well, since it describes what the window holds.

@@ -3,6 +3,8 @@
  * its own country code. On show, selection is loaded from the stored options, and on a positive
  * close the unselected codes are written back. Items come from a poolable factory that the
  * controller enumerates to reach them, which is why the factory is added to what Release returns.
+ * Items are created in the order they are listed: All, then the device language, then the other
+ * languages by country code.
  * The All item tracks whether every other item is selected, and toggling it sets every item.
  */
 using System.Collections.Generic;
@@ -40,13 +42,10 @@
             _dropDownItemFactory = dropDownItemFactory;
             // The All item uses SystemLanguage.Unknown as its model.
             _allItem = CreateItem(SystemLanguage.Unknown, "All", "ALL");
-            foreach (SystemLanguage systemLanguage in System.Enum.GetValues(typeof (SystemLanguage)))
+            foreach (SystemLanguage systemLanguage in GetLanguagesInListOrder(Application.systemLanguage))
             {
                 Couple<string, string> countryCode = systemLanguage.ToCountryCode();
-                // Languages whose code equals Unknown's are skipped. Created items are not stored
-                // because they are later reached through the factory.
-                if (Equals(countryCode, SystemLanguage.Unknown.ToCountryCode()))
-                    continue;
+                // Created items are not stored because they are later reached through the factory.
                 CreateItem(systemLanguage, countryCode.First, countryCode.Second);
             }
         }
@@ -94,6 +93,27 @@
             base.Close(forcibly);
         }
 
+        // Returns the languages that get an item, the device language first and the rest by code.
+        private static IEnumerable<SystemLanguage> GetLanguagesInListOrder(SystemLanguage deviceLanguage)
+        {
+            List<SystemLanguage> languages = new List<SystemLanguage>();
+            foreach (SystemLanguage systemLanguage in System.Enum.GetValues(typeof (SystemLanguage)))
+            {
+                // Languages whose code equals Unknown's are skipped.
+                if (Equals(systemLanguage.ToCountryCode(), SystemLanguage.Unknown.ToCountryCode()))
+                    continue;
+                languages.Add(systemLanguage);
+            }
+
+            // Compared by code, because the code is the label the player sees and several languages
+            // may share one. An unknown device language matches nothing, which leaves plain code
+            // order.
+            string deviceCode = deviceLanguage.ToCountryCode().First;
+            return languages
+                .OrderBy(language => language.ToCountryCode().First == deviceCode ? 0 : 1)
+                .ThenBy(language => language.ToCountryCode().First, System.StringComparer.Ordinal);
+        }
+
         private IFilterChatItem CreateItem(SystemLanguage code, string name, string sprite = null)
         {
             IFilterChatItem item = _dropDownItemFactory.Create();
